When many properties of one synced object change together, all of their deltas reach each notified connection as a single message, however many there are. The client must then receive and parse the whole lot at once, and an application has no way to influence that. Let a subclass of the web view client set how many deltas of one object may travel in one message, with the rest following in order in further messages. Without such a setting, clients must get exactly what they get today. The origin connection's own delivery stays one message per object.

SendUpdateViewModelProperties groups deltas by path and hash, and for every connection in sessionIdsForNotification it joins the whole group into one comma-separated string. That string becomes the JSON array passed to the UpdateViewModelProperties hub method. Grouping is good for small changes, because it avoids one message per delta, but it has no upper end. The size of the message follows directly from how many deltas the object collected, and nothing in the join looks at that number.

What I want is a middle ground between one message per delta and one message per object. The class already lets subclasses step in through a protected virtual member, UpdateViewModelPropertyOnConnection, so a protected virtual property, MaxDeltasPerMessage, fits the same pattern. I know that the class is registered as a singleton for IBelvanoViewClientRemote by type, so a constructor number would be awkward to supply there, while an application can register a subclass instead. The property returns 0, and zero or less means no limit, so nobody gets different messages without asking for them.

I count deltas and not characters. A character limit would be closer to the real cost, but a single delta can exceed any such limit and cannot be cut without breaking its JSON. A count always splits between whole deltas, so each batch in brackets is as valid as the full array was. The hub method, its name and its three arguments stay as they are; a client simply sees the call more than once for the same path and hash. The client probably copes with that already, since two separate updates of one object would look the same to it, but that is worth checking on the client side before anyone sets a low limit.

The splitting goes into a small private helper, JoinDeltas, which yields the joined text of each batch. The connection loop then walks connections and, within each, batches. Because the inner loop runs to its end for one connection before the next begins, and each SendAsync is awaited, every connection is sent its batches in the order of the deltas. That order matters, as a later delta may build on an earlier one.

Take three deltas {"a":1}, {"b":2} and {"c":3} on one path and hash. Today they join to {"a":1},{"b":2},{"c":3} and travel together. With the default, the batch size falls back to the list count, 3, so the loop yields that same text once. With a limit of 2, the first batch is {"a":1},{"b":2}, the second is {"c":3}, and the loop stops when start reaches 4.

The check for empty text needs care. Today one empty delta joins to an empty string and is skipped, while two empty deltas join to a lone comma and are sent. Under the default both cases are untouched. With a limit of 1, two empty deltas become two empty batches and both are skipped, which is harmless because they carry nothing. The continue now belongs to the inner loop, so it passes over a single batch and leaves the connection's other batches alone.

I leave the origin connection out on purpose. Its delivery runs through UpdateViewModelPropertyOnConnection, which returns void, so the caller cannot wait for one message before starting the next. Splitting there would make the order of one object's deltas depend on sends nobody awaits, and existing overrides would suddenly be called several times per object. The property's comment states this exception so that it does not look like an oversight.

The execution cache also calls SendUpdateViewModelProperties when it replays queued work, and since the signature is unchanged, the limit covers that route too. A test should pin the default with three deltas giving one message, a limit of 2 giving two messages in order for each connection, a limit equal to the count giving exactly one, and a negative limit behaving like 0. One more case should confirm that the origin connection still gets a single message when a limit is set.

@@ -47,6 +47,13 @@
       /// </summary>
       private RamphastosEventRegistrationHandler belvanoEventRegistrationHandler;
 
+      /// <summary>
+      /// The highest number of deltas of one synced object that are sent to a connection in a single
+      /// message. Zero or less means no limit. The origin connection is not affected: its delivery
+      /// hook is not awaited, so the order of several messages could not be ensured there.
+      /// </summary>
+      protected virtual int MaxDeltasPerMessage => 0;
+
       public RamphastosWebViewClient(IHubContext<RamphastosHub> hubContext, RamphastosEventRegistrationHandler belvanoEventRegistrationHandler)
       {
          this.hubContext = hubContext;
@@ -252,8 +259,9 @@
 
       /// <summary>
       /// Groups deltas by the pair (RamphastosPath, Hash), so each synced object gets one message
-      /// per connection instead of one per delta. For example, deltas {"a":1} and {"b":2} on the
-      /// same path and hash become the single array [{"a":1},{"b":2}].
+      /// per connection instead of one per delta, or several when MaxDeltasPerMessage is exceeded.
+      /// For example, deltas {"a":1} and {"b":2} on the same path and hash become the single array
+      /// [{"a":1},{"b":2}], or [{"a":1}] followed by [{"b":2}] with a limit of 1.
       /// </summary>
       internal async Task SendUpdateViewModelProperties(List<ChangeDeltaArgument> deltaList, IRemoteControllerInternal controller, ConnectionInfo connectionInfo)
       {
@@ -262,13 +270,13 @@
 
          foreach (var entry in deltaPerSyncedBelvanoObject)
          {
+            // The batches are rebuilt for each connection, but they are the same every time because
+            // they depend only on the group and the limit.
             foreach (var sessionId in sessionIdsForNotification)
-            {
-               // Rebuilt for each connection, but the text is the same every time because it
-               // depends only on the group.
-               var deltaArray = string.Join(",", entry.Select(e => e.SyncDelta.Delta));
-               // Skips a group whose joined text is empty, such as a group holding one empty
-               // delta. Two empty deltas still join to "," and are sent.
+            foreach (var deltaArray in JoinDeltas(entry))
+            {
+               // Skips a batch whose joined text is empty, such as a batch holding one empty
+               // delta. Two empty deltas in one batch still join to "," and are sent.
                if (deltaArray == string.Empty)
                   continue;
 
@@ -281,7 +289,8 @@
                }
 
                var clientProxy = hubContext.Clients.Client(sessionId);
-               // The client receives the object path, its hash and the JSON array of deltas.
+               // The client receives the object path, its hash and the JSON array of this batch.
+               // Awaiting each send keeps the batches of one object in order.
                await clientProxy.SendAsync("UpdateViewModelProperties", entry.Key.Item1, entry.Key.Item2, deltaJsonArray);
             }
 
@@ -318,6 +327,25 @@
             {
                Logger.Error("Exception while trying to publish view-model property change to syncing session provider", e);
             }
+         }
+      }
+
+      /// <summary>
+      /// Joins the deltas of one synced object into comma-separated batches of at most
+      /// MaxDeltasPerMessage entries, in their given order. Without a limit there is one batch.
+      /// </summary>
+      private IEnumerable<string> JoinDeltas(IEnumerable<ChangeDeltaArgument> deltas)
+      {
+         var deltaList = deltas.ToList();
+         var batchSize = MaxDeltasPerMessage;
+         if (batchSize <= 0)
+         {
+            batchSize = deltaList.Count;
+         }
+
+         for (var start = 0; start < deltaList.Count; start += batchSize)
+         {
+            yield return string.Join(",", deltaList.Skip(start).Take(batchSize).Select(d => d.SyncDelta.Delta));
          }
       }
 
